When the route configuration lacks the "authenticate" route, or that route lacks its "claimsFactoryName" default, reading or writing the certificate authentication settings fails with a generic framework error. It does not say which of the two is missing, or in which section, so an administrator has to guess what to correct.

Make the failure explain itself: name the configuration section, say which entry is missing, and list the names that are present, so that a misspelt or renamed entry stands out. Callers must still get an InvalidOperationException, and lookups that succeed today must behave as they do now.

The claims factory name sits two levels deep in the route configuration: first the route named "authenticate", then the default named "claimsFactoryName" inside it. GetStartRoute resolves the first level and GetClaimsFactory the second. Both use First with a predicate, so a missing entry at either level surfaces as the InvalidOperationException that LINQ itself raises. That exception only knows that no element of some sequence matched. It carries no route name, no parameter name and no section name, although all three are at hand where the lookup happens.

This matters because the data comes from configuration that people edit by hand. A renamed route and a misspelt default are different mistakes in different places, yet the message is the same for both. Telling them apart today means reading the stack trace for the private method that called First, which is not something I can expect from whoever maintains the site's configuration.

Take a section called "certificate" whose routes are "start" and "login". Under the present lines, GetStartRoute throws a message that mentions none of those names. With the new lines the message reads: Cannot find the claims factory setting in section 'certificate': there is no route named 'authenticate'. Names present: 'start', 'login'. For a second case, suppose "authenticate" exists but its defaults are "controller" and "claimFactoryName". Today that gives the same generic failure. Afterwards the text says that route 'authenticate' has no default named 'claimsFactoryName' and lists 'controller', 'claimFactoryName', so the dropped letter is easy to spot.

I keep InvalidOperationException as the type. A ConfigurationErrorsException would arguably describe the situation better, but any caller that already catches what First throws would stop catching it, and that is too high a price for better wording. Only the message changes, and code that depends on the framework's generic text for this is very unlikely. Another option is to create the missing route or default when writing. I reject it, because a route invented by this section would probably lack whatever else the routing needs, and it would hide the very mistake that should be reported.

The lookups become FirstOrDefault followed by an explicit check for null. Both element types are reference types, since the present GetClaimsFactory compares the route with null and can itself return null for the default, so null is a reliable sign that nothing matched. The predicates stay exactly as they are, including the case-insensitive comparison under the current culture, and the first match still wins if a name occurs twice. A successful lookup therefore finds the same element as before. Moving to an ordinal comparison is tempting, but it could alter which entries match, and that is a separate question.

GetClaimsFactory currently returns null for a null route. That branch never helps: GetStartRoute either returns a route or throws, both before and after this work, and a null default would only fail later when its Value is touched. I drop the branch, so the method has one outcome on success and one on failure. It also stops being static, because the message needs the section's name from the instance. The method is private, so nobody outside the class is affected by either point.

Both failures share one helper that builds the exception, so the wording cannot drift between the two levels. It receives the description of the problem and the names found at that level, quotes each name and joins them with commas. Quoting is deliberate: a stray trailing space in a name is invisible otherwise. If the level is empty, the list says "none" rather than ending in nothing, so an empty route table is also clear. The message holds names only, never the values of the defaults, since values may end up in logs where they do not belong. Listing the names walks the entries a second time, but only on the way to an exception.

The two names now appear both in the predicates and in the messages, so I make them constants; otherwise a later rename could leave the error describing something the code no longer looks for. The remarks beside the lookups describe the old failure, and the comment at the top of the file says only that the route and default need to exist, so they have to follow, and the documentation of Set and Get should state the exception, since it is now a deliberate part of their behaviour.

Tests should pin down four things: a table without the route, a route without the default, an empty level that reports "none", and a normal read and write with the names in a different case. For the failing cases I would assert the exception type, the missing name and the names present, for both Set and Get. It also deserves a check what the section name is when the section is built in memory; it is probably empty there, which leaves empty quotes in the message but does no harm.

@@ -2,9 +2,12 @@
  * Stores certificate authentication settings in route configuration: the claims factory name lives
  * in the "claimsFactoryName" default of the route named "authenticate". Set writes the name into
  * that default, and Get reads it back into a new CertificateAuthentication, so both need that
- * route and default to exist.
+ * route and default to exist. When either is missing, both fail with an InvalidOperationException
+ * that names the section, the missing entry and the entries that are present.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.DeliveryServices.Configuration.Abstractions;
 using Obrotro.DeliveryServices.Web.Route.Configuration;
@@ -18,11 +21,18 @@
     /// </summary>
     public class CertificateAuthenticationSection : RouteSection, IAuthenticationSettingsSection
     {
+        // Where the claims factory name lives: this default of this route.
+        private const string StartRouteName = "authenticate";
+        private const string ClaimsFactoryParam = "claimsFactoryName";
+
         #region IConfigManagement Implementations
         /// <summary>
         /// Set the configuration object.
         /// </summary>
         /// <param name="configurationObject">The certificate authentication settings to apply.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The route, or its default for the claims factory name, is missing.
+        /// </exception>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -43,24 +53,53 @@
             claimsFactory.Value = certificateAuthentication.ClaimsFactoryName;
         }
 
-        private static DefaultElement GetClaimsFactory(RouteElement startRoute)
+        private DefaultElement GetClaimsFactory(RouteElement startRoute)
         {
-            // The parameter name is matched ignoring case under the current culture, and First
-            // throws InvalidOperationException when no default has that name.
-            return startRoute == null ? null : startRoute.Defaults.Entries().First(defs => defs.Param.Equals("claimsFactoryName", StringComparison.CurrentCultureIgnoreCase));
+            // The parameter name is matched ignoring case under the current culture.
+            var claimsFactory = startRoute.Defaults.Entries().FirstOrDefault(defs => defs.Param.Equals(ClaimsFactoryParam, StringComparison.CurrentCultureIgnoreCase));
+            if (claimsFactory == null)
+            {
+                throw CreateMissingEntryException(
+                    "route '" + startRoute.Name + "' has no default named '" + ClaimsFactoryParam + "'",
+                    startRoute.Defaults.Entries().Select(defs => defs.Param));
+            }
+
+            return claimsFactory;
         }
 
         private RouteElement GetStartRoute()
         {
-            // First throws when no route is named "authenticate", so Set and Get both fail in that
-            // case rather than returning nothing.
-            return RouteTable.Routes.Entries().First(route => route.Name.Equals("authenticate", StringComparison.CurrentCultureIgnoreCase));
+            // Set and Get both fail when the route is missing, rather than returning nothing.
+            var startRoute = RouteTable.Routes.Entries().FirstOrDefault(route => route.Name.Equals(StartRouteName, StringComparison.CurrentCultureIgnoreCase));
+            if (startRoute == null)
+            {
+                throw CreateMissingEntryException(
+                    "there is no route named '" + StartRouteName + "'",
+                    RouteTable.Routes.Entries().Select(route => route.Name));
+            }
+
+            return startRoute;
+        }
+
+        private InvalidOperationException CreateMissingEntryException(string problem, IEnumerable<string> presentNames)
+        {
+            // Only names are listed, never the values of the defaults.
+            var quotedNames = presentNames.Select(name => "'" + name + "'").ToArray();
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot find the claims factory setting in section '{0}': {1}. Names present: {2}.",
+                SectionName,
+                problem,
+                quotedNames.Length == 0 ? "none" : string.Join(", ", quotedNames)));
         }
 
         /// <summary>
         /// Gets the config object.
         /// </summary>
         /// <returns>The certificate authentication settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The route, or its default for the claims factory name, is missing.
+        /// </exception>
         public IConfigObject Get()
         {
             var startRoute = GetStartRoute();
